When many robots die close together, every death notice is queued and played in turn. Each one stays on screen for a few seconds, so a team fight can leave a backlog that plays for a long time afterwards. By then the kills are old news, and they push back newer shield and rune announcements. Kills from one round can even still be waiting when the next fight begins. Kill notices should be dropped once they are too old, the backlog should not grow without bound, and leftover kills should be cleared when fighting starts. Announcement text must never be lost to age.

Today every handler pushes a MidMessageInfo into a plain Queue<MidMessageInfo>. Update dequeues one item whenever curShowing is null, and that happens once the shown prefab has destroyed itself. Nothing ever removes an entry except that dequeue. The queue records no arrival time and has no size limit, and OnGameProgress only resets the serverKill array when fighting starts.

The host scene sets showTime to 3 seconds on all four prefabs, so each message holds the screen for roughly that long. Suppose five deaths arrive in the same second at time 10.0. Under the present lines the first kill shows at 10, the second at about 13, the third at about 16, the fourth at about 19 and the fifth at about 22. The last kill notice shows twelve seconds after it happened. A shield-down or rune message that arrives at 11 sits behind all of them and appears near 25.

The core of the fix is to remember when each entry arrived. MidMessageInfo belongs to the rest of the program, so I do not add a field to it. Instead the widget wraps each entry in a small private nested class, PendingMessage, that holds the info and the Time.time at which it was queued. The collection becomes a List<PendingMessage>. A list lets me remove an entry from the middle when trimming the backlog, which a Queue cannot do. The field stays private and keeps its name m_msgSequence, so nothing outside the class depends on its type.

There are two enqueue points: OnRobotDeathNotify, and CreatPureMessage, which covers the shield, rune and server-text handlers. All of them go through a single EnqueueMessage. It stamps the time, appends the entry and then trims the backlog. With one entry point the timestamp and the cap cannot be skipped by accident.

Expiry applies only to kill entries, which are the ones with bPureText false. Pure text covers base shield removal, rune activation and type 1 server messages. These describe game state or announcements that stay relevant, so they never expire. The age limit is a public maxKillWait, defaulting to 5 seconds. A value of zero or less turns expiry off. IsExpired compares Time.time minus the arrival time against the limit with a strict greater-than.

Update keeps the same gate, curShowing == null with a non-empty list. It now asks TakeNextMessage for the next entry. That method removes entries from the front and silently discards expired ones until it finds a live entry or the list is empty. This way one frame can pass over a whole run of stale kills instead of spending a frame on each. It returns the PendingMessage rather than a MidMessageInfo. I do not know for certain that MidMessageInfo is a reference type, and returning my own class keeps the "nothing left" case safely null either way. CreateMsgInfo then receives the unwrapped info exactly as before, so the prefab routing and the first-blood and server-kill logic are untouched.

Here is the same burst of five deaths at 10.0 under the new lines, assuming each prefab lives about 3 seconds. The first kill shows at 10. The second is taken at about 13 after waiting about 3 seconds, which is within 5, so it shows. At about 16 the third has waited about 6 seconds, which is over 5, so it is discarded. The fourth and fifth are discarded in the same call, and if nothing else is queued the screen goes quiet. A rune message that arrived at 11 is no longer stuck behind three stale kills. It shows at about 16 because pure text is never expired.

The cap is a public maxPending, defaulting to 8, and zero or less disables it. Expiry alone does not stop the list from growing while something is showing. A long message tip, or a flood of notifications, could still pile up many entries. When the count exceeds the cap, TrimBacklog drops the oldest kill entry, found with FindIndex on bPureText being false. It drops the front entry only when no kill entry is pending at all. That keeps announcements safe for as long as there is any kill to sacrifice, and it keeps the order of whatever survives. For example, with eight kill entries already waiting and a ninth arriving, the oldest kill is removed and the newest eight remain. If the list holds eight pure text entries and a ninth text arrives, the oldest text goes, because at that point the screen really is overloaded.

OnGameProgress now also calls ClearPendingKills when curProgress becomes GAME_STATUS_FIGHTING. It removes every queued kill entry with RemoveAll, so deaths from a previous round cannot surface after the new fight begins. Pending text entries are left in place. A server message that arrives just before the progress acknowledgement may well be the announcement that fighting has started, so clearing everything would risk hiding it. The entry that is currently showing is not touched. It finishes on its own.

I considered a simpler alternative: cap the Queue and drop from the front only. That would throw away announcements just as readily as kills, and it would still let a short backlog of old kills delay the text. Merging repeated kills into a single summary would be a bigger design change to the prefabs, which live outside this widget. Age plus a kill-first cap is the smallest behaviour that addresses both staleness and growth.

There is an interaction with serverKill worth noting. That array is only set inside CreateWithNoKiller when a server-kill entry is actually shown. If the first server-kill entry for a robot expires or is trimmed before it is shown, the flag stays false. A later server kill for the same robot would then be shown. That still satisfies "at most once per robot", because the dropped one was never displayed, so I leave that logic alone. The skip path there still leaves curShowing null, and Update moves on next frame as before.

Several comments need updating. The file header describes Update as dequeuing the next item and says nothing about expiry or the cap, so I rewrite that sentence. The OnGameProgress comment only mentions the server-kill record and now has to mention the cleared kills. The new public fields get summaries that state their defaults and the disabling rule. Adding public fields to a MonoBehaviour makes them serialized. Existing prefabs will pick up the defaults. The host scene only sets showTime on the child prefabs and still compiles and behaves as it does now.

A test should pin down five things. Kill entries older than maxKillWait are skipped while text of the same age is shown. Several expired kills are passed over in one Update. Exceeding maxPending removes the oldest kill before any text. Entering the fighting status removes pending kills but keeps pending text. With both settings at zero the widget behaves like the old first-in, first-out queue, apart from the kills cleared when fighting starts. Time.time pauses when timeScale is zero, so a test should advance real frames, or set the ages by choosing the timestamps, rather than rely on wall-clock waits.

@@ -1,9 +1,12 @@
 /*
  * Turns network notifications about deaths, shields, runes and server text into queued messages
  * and shows them one at a time as instantiated prefabs. Start registers the handlers on a Notifier
- * bound to the main loop, and each handler builds a MidMessageInfo and enqueues it. Update
- * dequeues the next item only while curShowing is null, which becomes true once the shown prefab
- * has destroyed itself, so messages never overlap. CreateMsgInfo routes pure text to a message tip
+ * bound to the main loop, and each handler builds a MidMessageInfo and enqueues it together with
+ * the time it arrived. Update takes the next item only while curShowing is null, which becomes true
+ * once the shown prefab has destroyed itself, so messages never overlap. Kill entries that waited
+ * longer than maxKillWait are discarded instead of shown, the backlog is capped at maxPending
+ * entries by dropping the oldest kill entries first, and pending kill entries are cleared when
+ * fighting starts. Pure text entries never expire. CreateMsgInfo routes pure text to a message tip
  * and kill events to one of three prefabs. serverKill remembers which robots already showed a
  * server kill and is cleared when fighting starts.
  */
@@ -16,8 +19,24 @@
     public GameObject death_normal;
     public GameObject death_first;
     public GameObject message_tip;
-    private Queue<MidMessageInfo> m_msgSequence;
+    /// <summary>
+    /// Seconds a kill entry may wait in the queue before it is discarded unshown. Pure text entries
+    /// never expire. Zero or less disables the expiry.
+    /// </summary>
+    public float maxKillWait = 5f;
+    /// <summary>
+    /// Largest number of pending entries. When exceeded, the oldest kill entry is dropped, or the
+    /// oldest entry of any kind if no kill entry is pending. Zero or less disables the cap.
+    /// </summary>
+    public int maxPending = 8;
+    private List<PendingMessage> m_msgSequence;
     private GameObject curShowing;
+
+    private class PendingMessage
+    {
+        public MidMessageInfo info;
+        public float enqueueTime;
+    }
 
     private ClientDataManager m_dataMgr;
     private INotifier notifier;
@@ -30,7 +49,7 @@
     {
         notifier = new Notifier(ThreadPool.MainLoop);
         m_dataMgr = ClientDataManager.Instance;
-        m_msgSequence = new Queue<MidMessageInfo>();
+        m_msgSequence = new List<PendingMessage>();
         notifier.AddEvent(ProtoDef.CurGameProgressAck, OnGameProgress);
         notifier.AddEvent(ProtoDef.RobotDeathNotify, OnRobotDeathNotify);
         notifier.AddEvent(ProtoDef.BaseDefenceNotify, OnBaseDefenceNotify);
@@ -46,7 +65,13 @@
         // next message starts only after the current one has removed itself.
         if (curShowing == null && m_msgSequence.Count != 0)
         {
-            CreateMsgInfo(m_msgSequence.Dequeue());
+            // Expired kill entries are skipped here, so a burst of deaths does not keep showing
+            // kills long after they happened.
+            PendingMessage next = TakeNextMessage();
+            if (next != null)
+            {
+                CreateMsgInfo(next.info);
+            }
         }
     }
 
@@ -179,7 +204,7 @@
             info.isServerKill = false;
         }
 
-        m_msgSequence.Enqueue(info);
+        EnqueueMessage(info);
 
     }
     void OnBaseDefenceNotify(RecvProtoEvent ev)
@@ -217,11 +242,69 @@
     private void OnGameProgress(RecvProtoEvent ev)
     {
         // Entering the fighting status clears the server-kill record, so each robot can show one
-        // again.
+        // again, and drops kill entries still pending from before. Pending text entries are kept.
         if((ev.proto as CurrentProgress).curProgress == GameStatus.GAME_STATUS_FIGHTING)
         {
             ResetServerKill();
-        }
+            ClearPendingKills();
+        }
+    }
+
+    private void EnqueueMessage(MidMessageInfo info)
+    {
+        PendingMessage pending = new PendingMessage();
+        pending.info = info;
+        pending.enqueueTime = Time.time;
+        m_msgSequence.Add(pending);
+        TrimBacklog();
+    }
+
+    private void TrimBacklog()
+    {
+        if (maxPending <= 0)
+        {
+            return;
+        }
+        // Kill entries are dropped before any text entry; the front entry goes only when no kill
+        // entry is pending.
+        while (m_msgSequence.Count > maxPending)
+        {
+            int dropIndex = m_msgSequence.FindIndex(p => !p.info.bPureText);
+            if (dropIndex == -1)
+            {
+                dropIndex = 0;
+            }
+            m_msgSequence.RemoveAt(dropIndex);
+        }
+    }
+
+    private PendingMessage TakeNextMessage()
+    {
+        while (m_msgSequence.Count != 0)
+        {
+            PendingMessage pending = m_msgSequence[0];
+            m_msgSequence.RemoveAt(0);
+            if (IsExpired(pending))
+            {
+                continue;
+            }
+            return pending;
+        }
+        return null;
+    }
+
+    private bool IsExpired(PendingMessage pending)
+    {
+        if (pending.info.bPureText || maxKillWait <= 0f)
+        {
+            return false;
+        }
+        return Time.time - pending.enqueueTime > maxKillWait;
+    }
+
+    private void ClearPendingKills()
+    {
+        m_msgSequence.RemoveAll(p => !p.info.bPureText);
     }
 
     private void ResetServerKill()
@@ -289,6 +372,6 @@
         msg = LanguageManager.GetString(msg);
         info.message = msg;
         info.isMessageTip = true;
-        m_msgSequence.Enqueue(info);
+        EnqueueMessage(info);
     }
 }
